Subtracting an earlier snapshot from a later one says which musicals are newly unlocked or newly present, and nothing else about musicals. If a musical that was already playable gets a different clear rank or play status, it simply drops out of the result, although each entry carries both values. A result screen therefore cannot tell the player that a clear rank changed, or what it changed from.

After a subtraction, make every musical that differs available with its before and after values, and allow looking up a single one. The existing list of unlocked musicals must keep its present contents.

Each MusicalSnapData entry carries three things: the musical's id, its md_playStatus and its md_clearRank. Sub is the place where two snapshots meet, yet the only per-musical work it does is the loop over subParam.m_musicalSnapData that calls RemoveAll on this snapshot's own list. That predicate looks at the id and at whether the play status is LOCK on either side. The clear rank is never compared with anything.

The effect is easiest to see with two musicals. Take id 10, LOCK in the earlier snapshot and not LOCK in the later one. The inner condition is true, its negation is false, and the entry stays in m_musicalSnapData. Now take id 11, not LOCK in both, whose clear rank went from one value to another. The inner condition needs the earlier status to be LOCK, so it is false, its negation is true, and the entry is removed. The one musical the player most likely just played disappears from the result.

Even where an entry survives, it only holds the later values. For id 10 that is harmless, because surviving alongside an earlier entry with the same id already implies it was LOCK. For a clear rank it would not be enough, since a message such as "improved from this to that" needs both ends. So loosening the predicate to let id 11 through would solve only half the problem.

Loosening it would also break a caller. RhythmController subtracts m_preGameData from a later snapshot and then walks m_musicalSnapData, and it probably treats every entry there as something newly available. If musicals with a changed clear rank started turning up in that list, they would likely be announced as unlocked. That list therefore has to keep exactly its present contents, and the fuller information belongs in a list of its own.

I settle on a second public list, m_musicalGainData, whose entries are a small nested class, MusicalGainData. Each one has the id, the play status before and after, and the clear rank before and after. Small read-only properties answer the usual questions: isUnlocked, isPlayStatusChanged and isClearRankChanged. Keeping both values and deriving the answers from them means the flags cannot drift away from the data.

The timing inside Sub matters. The comparison needs the complete later list, and the RemoveAll loop destroys it. So the collecting step, CollectMusicalGain, has to run before that loop. It only reads the two snapshot lists and writes the new one, which means the loop afterwards sees the same input as today and leaves the same entries behind.

With the new lines, id 10 produces a gain whose md_playStatusBefore is LOCK and whose isUnlocked is true, and it also stays in m_musicalSnapData as before. Id 11 produces a gain with equal play statuses, two different clear ranks and isClearRankChanged true, while still being removed from m_musicalSnapData. A third musical that is identical on both sides produces no gain at all, because isChanged is false for it.

A musical that has no entry in the earlier snapshot needs a decision. There are no before values, and picking the enum's default would claim something nobody recorded; I would not want a default to read as LOCK or as a particular rank. I mark such an entry with isNew and let the before values repeat the after values. Its isPlayStatusChanged and isClearRankChanged are then false, which is honest, and isChanged still keeps it because isNew is true. isUnlocked counts it when its later status is not LOCK, so a musical that arrives still locked is reported as new but not as unlocked.

I describe the clear rank as changed, not as improved. The present lines never order MusicalData.ClearType values, and whether a numerically larger member is a better result still has to be checked at its declaration. Equality is safe either way, and a screen that only wants improvements can compare the two stored values itself. The same goes for a musical that falls back to LOCK: it shows up with isPlayStatusChanged true and isUnlocked false.

A musical that exists only in the earlier snapshot is not reported. The collecting step walks the later list, just as the existing list can only ever contain later entries, and a result of gains has nothing useful to say about a musical that vanished. If an id occurs twice in the earlier list, Find takes the first match; ids are probably unique, so I do not build anything around that case.

Snapshots get reused. RhythmGameData calls SnapParameter on m_preGameData, and SnapParameter already clears m_musicalSnapData so that repeated calls replace its contents. The gain list needs the same treatment, otherwise an object that has been through Sub and is then snapped again would carry differences belonging to an older pair. CollectMusicalGain also clears the list before filling it, so a single subtraction never mixes with leftovers.

For reading the result I add two methods. GetMusicalGain takes a musical id and returns its gain, or null when that musical did not change, which suits a screen that knows which musical was just played. GetClearRankChangedGains returns the gains whose clear rank differs, in the order of the later snapshot. Unlocks need no such method, because m_musicalSnapData already serves that purpose and the entries carry isUnlocked for anyone walking the new list. On an object that has not been through Sub, the first gives null and the second an empty list.

The cost is one Find in the earlier list per later entry, which is the same nested shape as the existing RemoveAll loop. Sub looks like something done around a finished play and not every frame, so a dictionary would add code for little benefit. The comment at the top should mention the clear rank and the changed musicals, since it presently speaks of play status alone. The scalar subtractions are a separate matter and I leave them as they are.

A test should build two snapshots by filling m_musicalSnapData directly and call Sub on the later one. It should pin that an unlocked musical appears in both lists, that a playable one with a different clear rank appears only among the gains with both ranks intact, and that an unchanged one appears in neither. It should also cover a musical missing from the earlier snapshot, once locked and once not, and check that isNew and isUnlocked come out as described. Finally, it should confirm that the earlier snapshot's own list is untouched by the subtraction.

@@ -1,7 +1,8 @@
 /*
  * Records user stats, event progress, the leader character's lovely values and each musical's play
- * status at one moment. Subtracting an earlier snapshot from a later one with Sub gives the gains
- * between them. RhythmEventMatchingUserInfo holds one player's entry for event matching, built
+ * status and clear rank at one moment. Subtracting an earlier snapshot from a later one with Sub
+ * gives the gains between them, including which musicals changed and what they changed from.
+ * RhythmEventMatchingUserInfo holds one player's entry for event matching, built
  * either from placeholder values or from the user's status and deck.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public int m_cardMax;
         public int m_emotionalMax;
         public List<MusicalSnapData> m_musicalSnapData = new List<MusicalSnapData>();
+        // Filled by Sub only, and empty on a snapshot that has just been taken.
+        public List<MusicalGainData> m_musicalGainData = new List<MusicalGainData>();
         public int m_leaderCharaId;
         public int m_lovelyLevel;
         public int m_lovelyLevelMax;
@@ -33,6 +36,41 @@
             public int mm_mstID;
             public MusicalData.PlayStatus md_playStatus;
             public MusicalData.ClearType md_clearRank;
+        }
+        // One musical that differs between the two snapshots compared by Sub.
+        public class MusicalGainData
+        {
+            public int mm_mstID;
+            // True when the earlier snapshot had no entry for this musical. The before values then
+            // repeat the after values, because there is nothing to compare with.
+            public bool isNew;
+            public MusicalData.PlayStatus md_playStatusBefore;
+            public MusicalData.PlayStatus md_playStatusAfter;
+            public MusicalData.ClearType md_clearRankBefore;
+            public MusicalData.ClearType md_clearRankAfter;
+
+            // A new musical counts as unlocked only if it did not arrive as LOCK.
+            public bool isUnlocked
+            {
+                get
+                {
+                    return md_playStatusAfter != MusicalData.PlayStatus.LOCK
+                        && (isNew || md_playStatusBefore == MusicalData.PlayStatus.LOCK);
+                }
+            }
+            public bool isPlayStatusChanged
+            {
+                get { return md_playStatusBefore != md_playStatusAfter; }
+            }
+            // Says only that the clear rank differs, not that it is better.
+            public bool isClearRankChanged
+            {
+                get { return md_clearRankBefore != md_clearRankAfter; }
+            }
+            public bool isChanged
+            {
+                get { return isNew || isPlayStatusChanged || isClearRankChanged; }
+            }
         }
         public void SnapParameter(UserStatus userStatus,int leaderCharaId)
         {
@@ -54,7 +92,9 @@
                 m_nextStoryContents = EventDataAccessor.Drama.GetNextStoryContents();
             }
             // Cleared first so that repeated calls replace the list instead of appending to it.
+            // Gains left by an earlier Sub do not belong to the new snapshot either.
             m_musicalSnapData.Clear();
+            m_musicalGainData.Clear();
             foreach (MusicalGameData gameData in userStatus.musicalGameDataList)
             {
                 MusicalSnapData snapData = new MusicalSnapData();
@@ -100,6 +140,9 @@
             m_lovelyLevelMax -= subParam.m_lovelyLevelMax;
             m_eventPoint -= subParam.m_eventPoint;
 
+            // Must run before the loop below, which removes most entries from m_musicalSnapData.
+            CollectMusicalGain(subParam);
+
             foreach (MusicalSnapData msd in subParam.m_musicalSnapData)
             {
                 // Removes every entry sharing an id with subParam, except one that is not LOCK
@@ -109,6 +152,45 @@
                 m_musicalSnapData.RemoveAll(item => (item.mm_mstID == msd.mm_mstID && !(item.md_playStatus != MusicalData.PlayStatus.LOCK && msd.md_playStatus == MusicalData.PlayStatus.LOCK)));
             }
 
+        }
+
+        // Returns what changed for one musical, or null when it did not change. Meaningful only
+        // after Sub.
+        public MusicalGainData GetMusicalGain(int mstId)
+        {
+            return m_musicalGainData.Find(item => item.mm_mstID == mstId);
+        }
+
+        // Returns the musicals whose clear rank differs, in the order of the later snapshot.
+        // Meaningful only after Sub.
+        public List<MusicalGainData> GetClearRankChangedGains()
+        {
+            return m_musicalGainData.FindAll(item => item.isClearRankChanged);
+        }
+
+        private void CollectMusicalGain(RhythmSnapGameData subParam)
+        {
+            m_musicalGainData.Clear();
+            foreach (MusicalSnapData after in m_musicalSnapData)
+            {
+                int mstId = after.mm_mstID;
+                MusicalSnapData before = subParam.m_musicalSnapData.Find(item => item.mm_mstID == mstId);
+                MusicalGainData gain = new MusicalGainData();
+                gain.mm_mstID = mstId;
+                gain.isNew = before == null;
+                if (before == null)
+                {
+                    before = after;
+                }
+                gain.md_playStatusBefore = before.md_playStatus;
+                gain.md_playStatusAfter = after.md_playStatus;
+                gain.md_clearRankBefore = before.md_clearRank;
+                gain.md_clearRankAfter = after.md_clearRank;
+                if (gain.isChanged)
+                {
+                    m_musicalGainData.Add(gain);
+                }
+            }
         }
     }
 
